Anchor groups can be shifted so that their centroid sits at the origin, but a base plate outline cannot be shifted the same way. A caller who moves the anchors has to move the plate corners by hand, or the two end up in different coordinate systems. Allow plate outline points to be shifted by given offsets too, leaving the results for anchors as they are.

TranslateCoordinates takes an ObservableCollection of AnchorLocation and two offsets, X_Bar_R and Y_Bar_R, and its summary says that passing the result of ComputeCentroid places the group's centroid at the origin. There is no counterpart for BasePlatePoint. ObservableCollection is invariant, so a collection of outline points does not convert to the anchor type and the call does not compile. The caller must either copy corners into anchors, which muddles the two types, or repeat the subtraction at the call site.

The gap matters because shifting only one of the two shapes changes the geometry. Take an anchor at (4,6), a plate corner at (5,7) and offsets (1,2). Today the anchor goes to (3,4) while the corner has no way through this method and stays at (5,7), so a separation of (1,1) turns into (2,3). Any rotation or Y extent taken afterwards would then compare points from two frames. With an overload for outline points the corner goes to (4,5) and the separation is (1,1) again.

I add an overload under the same name, with the same parameter order and the same subtraction. A single generic method would need a common base type or interface exposing PointX and PointY, and whether the two point classes have one still has to be checked; introducing one would reach beyond this file for little gain. I also decide against computing a centroid from the outline inside the method. The useful offsets here are those of the anchors, and the mean of the corners is in general a different point. Leaving the offsets to the caller allows both, and the summary says which one keeps plate and anchors aligned.

The behaviour around the arithmetic follows what the file comment promises: each method builds a new collection, leaves its input unchanged, and a method with a try block logs a failure and returns what it has built so far. So an empty outline gives an empty collection, and offsets of zero give equal points in new objects. A NaN offset carries through to every point on that axis, which is plain double arithmetic and not something I want to mask here. Only PointX and PointY are set on the new points; if BasePlatePoint holds other data, it is not carried over. The anchor version keeps its signature and summary, so existing calls that pass anchors still bind to it.

The file comment explains how the helpers fit together, so I extend it with the point about equal offsets for anchors and outlines. A test should pin down that (4,6) with offsets (1,2) gives (3,4) for an outline point, that order and count are preserved, that the input collection keeps its values, and that an anchor and a corner shifted by the same offsets keep their separation.

@@ -3,7 +3,8 @@
  * rotation angle from two moment components, rotate and translate coordinates, find the centroid
  * and Y extent, and sum squared distances about a point. The results fit together: ComputeCentroid
  * yields offsets that TranslateCoordinates and Calc_Inertias accept, and Calc_Theta yields the
- * radian angle that the rotation methods take. The only shared state is the static logger. Every
+ * radian angle that the rotation methods take. Anchors and plate outlines shifted by the same
+ * offsets keep their relative position. The only shared state is the static logger. Every
  * method builds new collections and leaves its input unchanged. Methods with a try block log
  * failures and return whatever they built so far, while ComputeCentroid and ComputeLimits let
  * exceptions propagate.
@@ -169,6 +170,32 @@
 
         }
         /// <summary>
+        /// Shifts base plate outline points by the given offsets. Passing the centroid of the
+        /// anchors, not of the outline, keeps the outline aligned with the translated anchors. For
+        /// example, the point (4,6) with the offsets (1,2) gives (3,4).
+        /// </summary>
+        public static ObservableCollection<BasePlatePoint> TranslateCoordinates(ObservableCollection<BasePlatePoint> platePoints, double X_Bar_R, double Y_Bar_R)
+        {
+            ObservableCollection<BasePlatePoint> translatedPoints = new ObservableCollection<BasePlatePoint>();
+            try
+            {
+                foreach (var platePoint in platePoints)
+                {
+                    BasePlatePoint translatedPoint = new BasePlatePoint
+                    {
+                        PointX = platePoint.PointX - X_Bar_R,
+                        PointY = platePoint.PointY - Y_Bar_R
+                    };
+                    translatedPoints.Add(translatedPoint);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error Occoured in TranslateCoordinates() in ForceUtility: ", ex);
+            }
+            return translatedPoints;
+        }
+        /// <summary>
         /// Shifts each point by the given offsets. Passing the centroid from ComputeCentroid places
         /// the group's centroid at the origin.
         /// </summary>
